The multi-profile chart assumes that all curves in a set have the same x values and the same number of points. When they do not, curves are drawn at the wrong positions, a shorter curve drops to zero, and a longer one fails with an index error. Each curve should appear at its own x values, both together and one at a time. In the combined view, a curve with a narrower range may continue level at its end values. When one time step is shown, the axes should cover the whole set, so that later steps also fit. Sets with identical x values must keep their combined view.

The chart packs a set of curves into one GroupDataset, which takes a single x array and a table of y values with one row per curve. That shape is only right when every curve is sampled at the same x positions. The present code never checks this. It sizes everything from Datasets[0] and copies each curve's x into the same array, so the last curve processed decides where all of them are drawn.

Two small curves show the effect. Say the first has x 0, 1, 2 with y 10, 20, 30, and the second has x 0, 2, 4 with y 5, 15, 25. After the loops in PutGroupData, xValues holds 0, 2, 4. The first curve is therefore stretched to twice its width: at x 2 it shows 20, although its own value there is 30. Nothing fails, so the picture looks plausible while being wrong, which is the worst kind of fault for a profile chart.

Differing lengths go wrong more visibly. If the second curve has four points and the first has three, the inner loop runs to curve.Length and writes past the end of xValues, which is an IndexOutOfRangeException. If the second has only two points, x 0 and 1 with y 5 and 15, its third table entry is never written and stays 0. The curve then falls from 15 to 0 at the first curve's third x, 2.

The single-curve overload has the same root cause. Its arrays take their length from the first curve, while the loop is bounded by the length of the curve at index time. A longer curve overruns the arrays, and a shorter one leaves trailing points at x 0 and y 0, so the line runs back to the origin. Here the cure is simple: the arrays only need the length of the curve being shown, and they belong inside the branch that uses them. No interpolation is needed, because a one-row group can carry that curve's own x values exactly.

For the combined view I need one x array that suits every row. The natural choice is the sorted union of all x values, with each curve evaluated on it by linear interpolation. Since the chart joins points with straight lines anyway, putting an extra point on such a segment does not alter its shape, and every original x position stays in the grid. For the two curves above the grid becomes 0, 1, 2, 4. The first row is 10, 20, 30, 30 and the second is 5, 10, 15, 25, so the first curve now shows 30 at x 2, as it should.

I consider one plot object per curve as the alternative, each with its own dataset. That avoids interpolation, but the group is a public field, and the design relies on one plot drawing from one group instance that is refilled when the time step changes. Splitting it up would disturb both for no better picture inside the measured ranges. Resampling onto the first curve's x values would be shorter, but it would lose peaks that lie between those positions and cut off anything beyond them.

The union raises one question that has no perfect answer: what a row holds where its curve has no data. The y table needs a number in every cell. I hold the nearest end value, so a curve that stops early continues level. That is not measured data, and the comment on the resampling code says so, but it beats a drop to zero and does not widen the y range used for the axes. Marking the cells as missing would be more faithful, but how the charting library treats such values in auto-scaling and drawing would have to be checked first. The one-curve view has no such tails.

Sets that already share their x values must not change in the combined view. I therefore compare the curves first, by length and then by exact x value, and when they all match I copy the points straight across in their stored order. This also keeps x values that are descending or repeated exactly as they are given. Only a real mismatch takes the merging route. Exact comparison means that tiny rounding differences also trigger merging, which is harmless: the grid gets some very close neighbours and the drawn lines stay correct.

On the merging route the order of a curve's points matters, because interpolation walks along x. I copy each curve into local arrays and sort those by x, leaving the caller's data untouched. A descending curve then gives the same line as an ascending one. If a curve repeats an x value, a single grid column cannot carry both y values, so a vertical step becomes a steep slope to the next grid position. That is a limit of the shared x array itself, and I accept it. There is no division by zero, because interpolation only happens strictly between two different x values.

A curve without points can sit among others. Today a later empty curve simply leaves its row at zero, since its inner loop never runs. I keep that, because dropping the row would shift the indices of the rows after it. If the first curve is the empty one, the present arrays have length 0 and any other curve with points overruns them; with the merged grid the length comes from the whole set, so that case works too.

The axes need attention as well. InitializeChart calls AutoScale on group, and in the constructor that takes a time index that group holds just one curve. Animate then swaps the data without touching the scale. Once curves may have different ranges, a first step spanning 0 to 2 leaves a later one spanning 0 to 4 half outside the plot. I scale to a group of all curves whenever the displayed group has fewer rows than the set. This is a visible change for that constructor even when the x values match, since the y range then covers every step, and it is what makes steps comparable. When all curves are already displayed, the existing group is used and the scale is computed as before.

The public surface stays as it is. The user control that builds an array of these charts uses the constructor without a time index, and its signature does not change, so it gets the same combined chart for uniform sets and a correct one for mixed sets. The packing moves into a function that returns a group without assigning it, so that the axis scaling can ask for the full set without replacing the group that the plot is going to hold.

The cost is modest. In the worst case, where no x value is shared, the grid has as many columns as the set has points in total, and the table multiplies that by the number of curves. Fifty curves of 500 points each give 25,000 columns and 1.25 million values, about 10 MB. That is acceptable for a case that currently draws wrongly. Filling a row is one forward walk over the sorted curve and the grid, with no search per point.

Tests should pin the two-curve example with its exact grid and rows, and a uniform set with descending x that must come out in its stored order. They should also cover a shorter and a longer second curve, in both the combined and the one-curve view, and an empty curve beside a filled one. For the axes, a chart built on a narrow step should have a scale wide enough for the widest one. One thing still has to be checked against the library: that Copy accepts a group with a different number of points than the one it refills, since one-curve groups now vary in length between steps.

@@ -4,8 +4,12 @@
  * GroupDataset, and InitializeChart draws axes, titles, a name label and a MultiLinePlot on that
  * group. When data is switched later, the existing group object is refilled rather than replaced,
  * so the plot created in InitializeChart keeps drawing from the same instance.
+ * A GroupDataset has one x array for all rows. Curves with different x values are therefore
+ * interpolated onto the merged x values of the whole set before they are drawn together.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using com.quinncurtis.chart2dnet;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Draws all curves together. Empty or null data returns before anything is built, which
-        /// leaves group and pTransform1 null.
+        /// leaves group and pTransform1 null. The curves may differ in length and in x values.
         /// </summary>
         public ProfileMultiChart(ChartView chartVu, int leftoright, double min, double max, double left, double right, XYDatasets data, bool last)
         {
@@ -45,6 +49,7 @@
         /// <summary>
         /// Draws only the curve at index time, and falls back to all curves when time is not below
         /// the curve count. Unlike the other constructor, it refreshes the view at the end.
+        /// The axes cover all curves of the set, so that they also fit the time steps shown later.
         /// </summary>
         public ProfileMultiChart(ChartView chartVu, int leftoright, double min, double max, double left, double right, XYDatasets data, bool last, int time)
         {
@@ -62,20 +67,19 @@
         /// </summary>
         public void Animate(XYDatasets data, int time)
         {
-            // Only swaps the data in the group; there is no Refresh call here.
+            // Only swaps the data in the group; there is no Refresh call here. The axes keep the
+            // range of the set that the chart was built with.
             PutGroupData(data, time);
         }
 
         /// <summary>
-        /// The single-curve group has one row, sized by the point count of the first curve.
+        /// The single-curve group has one row, sized by the point count of the shown curve, and
+        /// holds that curve's own x values.
         /// </summary>
         private void PutGroupData(XYDatasets dataCurves, int time)
         {
             int numCurves = dataCurves.Datasets.Count;
             if (numCurves < 1) return;
-            int numPoints = dataCurves.Datasets[0].Length;
-            double[] xValues = new double[numPoints];
-            double[,] yValues = new double[1, numPoints];
             // Rows are cleared from the existing group before the new data is written into it.
             for (int j = 0; group != null && j < numCurves; j++)
             {
@@ -86,6 +90,8 @@
             if (time < numCurves)
             {
                 XYDataset curve = dataCurves.Datasets[time];
+                double[] xValues = new double[curve.Length];
+                double[,] yValues = new double[1, curve.Length];
                 GroupDataset timeGroup;
                 for (int c = 0; c < curve.Length; c++)
                 {
@@ -108,34 +114,129 @@
 
         private void PutGroupData(XYDatasets dataCurves)
         {
+            if (dataCurves.Datasets.Count < 1) return;
+            group = BuildGroup(dataCurves);
+        }
+
+        /// <summary>
+        /// Packs all curves into a new group with one row per curve. Curves that share their x
+        /// values are copied point by point; otherwise every row is resampled onto the merged x.
+        /// </summary>
+        private static GroupDataset BuildGroup(XYDatasets dataCurves)
+        {
             int numCurves = dataCurves.Datasets.Count;
-            if (numCurves < 1) return;
-            int numPoints = dataCurves.Datasets[0].Length;
-            double[] xValues = new double[numPoints];
-            // There is one row per curve, but the x array is shared, so every curve is drawn
-            // against the x values written last.
-            double[,] yValues = new double[numCurves, numPoints];
-            string groupName;
+            bool sharedX = HaveSharedX(dataCurves);
+            double[] xValues = sharedX ? CopyX(dataCurves.Datasets[0]) : MergeX(dataCurves);
+            double[,] yValues = new double[numCurves, xValues.Length];
             for (int j = 0; j < numCurves; j++)
             {
                 XYDataset curve = dataCurves.Datasets[j];
+                if (!sharedX)
+                {
+                    ResampleCurve(curve, xValues, yValues, j);
+                    continue;
+                }
                 for (int c = 0; c < curve.Length; c++)
                 {
-                    xValues[c] = curve.x[c];
                     yValues[j, c] = curve.y[c];
                 }
             }
-            groupName = dataCurves.Name;
-            group = new GroupDataset(groupName, xValues, yValues);
+            return new GroupDataset(dataCurves.Name, xValues, yValues);
+        }
+
+        /// <summary>
+        /// True when all curves have the same length and exactly the same x values in the same order.
+        /// </summary>
+        private static bool HaveSharedX(XYDatasets dataCurves)
+        {
+            XYDataset first = dataCurves.Datasets[0];
+            for (int j = 1; j < dataCurves.Datasets.Count; j++)
+            {
+                XYDataset curve = dataCurves.Datasets[j];
+                if (curve.Length != first.Length) return false;
+                for (int c = 0; c < curve.Length; c++)
+                {
+                    if (curve.x[c] != first.x[c]) return false;
+                }
+            }
+            return true;
+        }
+
+        private static double[] CopyX(XYDataset curve)
+        {
+            double[] xValues = new double[curve.Length];
+            for (int c = 0; c < curve.Length; c++)
+            {
+                xValues[c] = curve.x[c];
+            }
+            return xValues;
+        }
+
+        /// <summary>
+        /// Returns the x values of all curves in ascending order, each value once.
+        /// </summary>
+        private static double[] MergeX(XYDatasets dataCurves)
+        {
+            List<double> merged = new List<double>();
+            for (int j = 0; j < dataCurves.Datasets.Count; j++)
+            {
+                merged.AddRange(CopyX(dataCurves.Datasets[j]));
+            }
+            merged.Sort();
+            int kept = 0;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (kept > 0 && merged[i] == merged[kept - 1]) continue;
+                merged[kept] = merged[i];
+                kept++;
+            }
+            merged.RemoveRange(kept, merged.Count - kept);
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Fills one row with the curve's values at the ascending xValues, by linear interpolation.
+        /// </summary>
+        private static void ResampleCurve(XYDataset curve, double[] xValues, double[,] yValues, int row)
+        {
+            int numOwn = curve.Length;
+            // A curve without points keeps its row of zeros, so the row index stays the curve index.
+            if (numOwn == 0) return;
+            double[] ownX = CopyX(curve);
+            double[] ownY = new double[numOwn];
+            for (int c = 0; c < numOwn; c++)
+            {
+                ownY[c] = curve.y[c];
+            }
+            Array.Sort(ownX, ownY);
+            // next is the first own point that is not left of the current x value.
+            int next = 0;
+            for (int c = 0; c < xValues.Length; c++)
+            {
+                double x = xValues[c];
+                while (next < numOwn && ownX[next] < x) next++;
+                // Outside the curve's own range the nearest end value is held. Those parts are
+                // not measured data; the group just needs a value in every column.
+                if (next == numOwn) yValues[row, c] = ownY[numOwn - 1];
+                else if (next == 0 || ownX[next] == x) yValues[row, c] = ownY[next];
+                else
+                {
+                    double part = (x - ownX[next - 1]) / (ownX[next] - ownX[next - 1]);
+                    yValues[row, c] = ownY[next - 1] + part * (ownY[next] - ownY[next - 1]);
+                }
+            }
         }
 
         private void InitializeChart(ChartView chartVu, int leftorright, double min, double max, double left, double right, XYDatasets dataCurves, bool last)
         {
             Font boldFont = new Font("Segoe UI", 7f, FontStyle.Bold);
             pTransform1 = new CartesianCoordinates(0, 0);
-            // The coordinates are auto-scaled to the data, and then left, min, right and max are
-            // passed as the graph border diagonal.
-            pTransform1.AutoScale(group, 2, 2);
+            // The coordinates are auto-scaled to all curves, even when the group shows only one of
+            // them, because Animate does not rescale. Then left, min, right and max are passed as
+            // the graph border diagonal.
+            GroupDataset scaleGroup = group;
+            if (group.GetNumberGroups() < dataCurves.Datasets.Count) scaleGroup = BuildGroup(dataCurves);
+            pTransform1.AutoScale(scaleGroup, 2, 2);
             pTransform1.SetGraphBorderDiagonal(left, min, right, max);
             Background graphBackground = new Background(pTransform1, 0, Color.White, Color.White, 1);
             chartVu.AddChartObject(graphBackground);
